When a page is unloaded, the default story player delegate hands over every resource that page uses, even if another page that is loaded or already preloaded uses the same one. A reader moving between two pages with a common image or font can therefore lose it on the page now in view. Unloading a page should release only what no other loaded page still needs, and a shared resource should be released once the last page using it is unloaded. Pages that share nothing should unload exactly as they do today.

GetPageResourcesToUnload answers with page.GetAllResources() and nothing else. It looks only at the page being dropped, so the answer is the same whether that page is the only one in memory or one of several. For a resource that belongs to a single page this is right. For a resource that two pages refer to, it tells the unloader to free something that is still needed.

That overlap is probably ordinary in use. The delegate is asked about preloading as well as loading, so more than one page can be in memory at once, and moving on to the next page probably means the previous one is unloaded while the new one is already loaded. How the unloader frees what it is given still has to be checked, but nothing in the present answer lets it know that an item is shared.

Take page 3 with the resources imageA and fontA, and page 4 with imageB and fontA, both loaded. Asking about page 3 today gives imageA and fontA, so fontA goes while page 4 still relies on it. With the new behaviour the same question gives only imageA. When page 4 is unloaded later and nothing else is loaded, the answer is imageB and fontA, so the font is released then and does not linger.

To answer properly the delegate has to know which pages are in memory, and its own callbacks already tell it. UseCustomPageLoadOperation and UseCustomPagePreloadOperation both receive the page, and WillRenderPage receives it when it is shown. I record the page in a set in all three. The load and preload questions come early enough to protect a page that is not yet visible. Recording at render time covers a setup where another delegate probably answers the loading questions and this one only hears about rendering. A page reported through several callbacks is still held once, because it is a set.

I considered remembering only the last rendered page, which would be a single field. That protects the page in view but not a preloaded neighbour, whose resources could be freed before the reader ever gets to it. Counting uses per resource is the other obvious route, but the same page can come through load, preload and render, so the counts would drift unless I also tracked pages. Keeping the pages and working out their resources at the moment of unloading avoids that bookkeeping.

The page being unloaded must leave the set before the others are examined, otherwise it would protect its own resources and nothing would ever be released. This makes GetPageResourcesToUnload change state, so its comment has to say that asking counts as unloading. Asking twice for the same page is harmless, since the second call finds nothing to take out and applies the same filter. If the page is loaded again, the loading callbacks record it again.

I build the result as a list up front and do not hand back a lazy filter. A lazy one would be evaluated whenever the caller walks it, possibly after another page has started loading, and the set could change in the middle. The list keeps the order and any repeats that GetAllResources produces, so a page that shares nothing yields the same items in the same sequence as now. The return values of the other three callbacks stay as they are: rendering proceeds and no custom operation is offered.

Two assumptions need checking. Sharing is recognised by the equality of StoryResource, so it works if pages refer to the same resource object or if the type defines equality suitably; two distinct objects for one file would still be treated as separate. Also, a page that is loaded and then abandoned without its resources ever being requested for unloading stays in the set and keeps its shared resources alive. The unloader probably asks for every page it drops, including preloaded ones, and erring towards keeping a resource is milder than freeing one in use.

A test should load one page and preload another with a common resource, then check that unloading the first omits the shared item and unloading the second includes it. It should also cover a page known only through WillRenderPage, and a lone page whose whole resource sequence comes back unchanged. The opening comment claims that unloading covers only the page's own resources, so it needs the new condition too. StoryPlayerScenes.cs creates this component with AddComponent, and that keeps working because the set is initialised with the instance and needs no setup.

@@ -1,7 +1,8 @@
 /*
  * Supplies pass-through answers for every story player delegate interface. Pages render at once,
  * navigation and actions proceed, and animations run. No alternative images or custom load
- * operations are offered, and unloading covers only the page's own resources.
+ * operations are offered, and unloading covers only those of the page's own resources that no other
+ * loaded page still uses.
  */
 using PeldaNor.StoryPlayer;
 namespace StoryPlayer.CreateYourOwnStory {
@@ -19,7 +20,14 @@
   [DefaultExecutionOrder(-201)]
   public class StoryPlayerDefaultDelegate : MonoBehaviour, IStoryPageRendererDelegate, IStoryImageResourceRendererDelegate, IStoryPlayerPageLoaderDelegate, IStoryPlayerPageUnloaderDelegate, IStoryTextRendererDelegate, IStoryNavigationDelegate, IStoryAnimationEffectRendererDelegate {
 
+    /// <summary>
+    /// Pages that were loaded, preloaded or rendered and have not been unloaded since. Their
+    /// resources must survive the unloading of any other page.
+    /// </summary>
+    private readonly HashSet<StoryPage> loadedPages = new HashSet<StoryPage>();
+
     public bool WillRenderPage(StoryPage page) {
+      loadedPages.Add(page);
       return true;
     }
 
@@ -40,11 +48,13 @@
     }
 
     public bool UseCustomPageLoadOperation(StoryPage page, StorySharedFontCache fontCache, out StoryPageLoadOperation customLoadOperation) {
+      loadedPages.Add(page);
       customLoadOperation = null;
       return false;
     }
 
     public bool UseCustomPagePreloadOperation(StoryPage page, StorySharedFontCache fontCache, out StoryPageLoadOperation customLoadOperation) {
+      loadedPages.Add(page);
       customLoadOperation = null;
       return false;
     }
@@ -53,8 +63,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the page's resources that no other loaded page uses. Asking counts as unloading the
+    /// page, so from here on it no longer keeps shared resources alive.
+    /// </summary>
     public IEnumerable<StoryResource> GetPageResourcesToUnload(StoryPage page) {
-      return page.GetAllResources();
+      // The page has to go first, or it would protect its own resources.
+      loadedPages.Remove(page);
+
+      HashSet<StoryResource> resourcesInUse = CollectResourcesInUse();
+      List<StoryResource> resourcesToUnload = new List<StoryResource>();
+      foreach (StoryResource resource in page.GetAllResources()) {
+        if (!resourcesInUse.Contains(resource)) {
+          resourcesToUnload.Add(resource);
+        }
+      }
+      return resourcesToUnload;
+    }
+
+    /// <summary>
+    /// Gathers the resources of every page that is still loaded.
+    /// </summary>
+    private HashSet<StoryResource> CollectResourcesInUse() {
+      HashSet<StoryResource> resourcesInUse = new HashSet<StoryResource>();
+      foreach (StoryPage loadedPage in loadedPages) {
+        resourcesInUse.UnionWith(loadedPage.GetAllResources());
+      }
+      return resourcesInUse;
     }
 
     public StoryNavigationDelegateResponse WillStartLoadingPage(int pageIndex) {
